The EndMain test only samples the current phase at a few moments. It would not notice EndMain being started again while it waits, or Managment being entered more than once. The test should also check the full order of started phases. The log parsing should be shared with the day-cycle test, not copied.

The day-cycle test already reads phase order back from Engine.Log. It filters lines starting with "Start phase:" and cuts them with Substring(12). The EndMain test never looks at the log. It asserts currentPhase after each Do call, not after every single click. A sample at one moment cannot tell "EndMain stayed" from "EndMain was restarted and is EndMain again". It also cannot tell whether Managment was started once or twice after Resume. Both would be real regressions in a phase machine that waits for the running task, the popup and the result panel.

Copying the Where/Select expression into a second test would put the magic 12 and its explanation in two places. Instead I want one small static helper on the test class that returns the started phase names as an array. The day-cycle test then compares against that helper's result. The comment about Substring(12) moves onto the helper, where the cut actually happens. I materialise with ToArray so that each call takes a snapshot of the log at the moment of the assertion, not a lazy view. Assert.Equal still compares the arrays element by element. That check is no looser than the current comparison with the lazy sequence.

In the EndMain test I clear Engine.Log right after PassFirstTask(). Whatever PassFirstTask logged, including the earlier start of Main, then does not count. Main is already current when the clicks begin, so the next logged start should be EndMain. After Resume, the phase moves to Managment and stays there, since nothing clicks EndManagement. The log should therefore read exactly EndMain, Managment. If EndMain were restarted during one of the waits, the sequence would be EndMain, EndMain, Managment, and the new assertion would fail. The current assertions pass in that case.

For the day-cycle test nothing changes in what is expected. After the midnight crossing and one EndManagement click, StartedPhases() gives EndMain, Managment, Story, EndDay, StartDay, Main, as the existing assertion demands. All earlier checks in both tests stay as they are. The new lines only add a stricter assertion at the end of the EndMain test.

@@ -31,21 +31,24 @@
             Do("click EndManagement");
             Assert.Equal(PhaseType.Main, PhaseController.instance.currentPhase);
             Assert.Equal(3, TimeController.instance.day);
-            // Substring(12) drops the twelve characters of "Start phase:", leaving only the phase
-            // name.
-            var phases = Engine.Log.Where(l => l.StartsWith("Start phase:")).Select(l => l.Substring(12));
             // One click on EndManagement carries the day through Story, EndDay and StartDay into
             // Main with no further input.
-            Assert.Equal(new[] { "EndMain", "Managment", "Story", "EndDay", "StartDay", "Main" }, phases);
+            Assert.Equal(new[] { "EndMain", "Managment", "Story", "EndDay", "StartDay", "Main" }, StartedPhases());
             Assert.True(Active("HUD/Phase/MainVisual"));
             Assert.False(Active("HUD/Phase/ManagmentVisual"));
         }
+
+        // Names of the phases started since Engine.Log was last cleared, in order. Substring(12)
+        // drops the twelve characters of "Start phase:", leaving only the phase name.
+        static string[] StartedPhases() =>
+            Engine.Log.Where(l => l.StartsWith("Start phase:")).Select(l => l.Substring(12)).ToArray();
 
         [Fact]
         public void EndMain_waits_for_the_running_task_its_popup_and_the_result_panel()
         {
             Boot();
             PassFirstTask();
+            Engine.Log.Clear();
             Do("click Map/Point1", "click CharactersPanel/Hunter1", "click StartTask", "click HUD/Phase/NextPhase", "wait 0.5");
             Assert.Equal(PhaseType.EndMain, PhaseController.instance.currentPhase);
             // The flag stays raised while EndMain waits for the running task and is cleared once
@@ -61,6 +64,8 @@
             Do("click Resume", "wait 0.2");
             Assert.Equal(PhaseType.Managment, PhaseController.instance.currentPhase);
             Assert.False(TimeController.instance.isWasEndTaskAfterEndDay);
+            // While it waits, EndMain is started only once, and Managment begins once, after Resume.
+            Assert.Equal(new[] { "EndMain", "Managment" }, StartedPhases());
         }
 
         [Fact]
